In a long backstage command list that scrolls, keyboard users can move the tracked row with Up and Down until it is off screen. The list never scrolls to follow, so Return or Space can run a command on a row nobody can see. There is also no quick way to reach the ends of a long list, or to move a screenful at a time. Arrow keys, Home, End, Page Up and Page Down should all keep the tracked row visible. Mouse behaviour and the non-scrolling lists should stay as they are.

Keyboard support in this list is very small today. OnKeyDown handles only three things when no modifier is held: Up and Down call KeyboardNavigate with -1 or 1, and Return or Space call KeyboardSelectItem. KeyboardNavigate starts from the tracked item, or the selected item if nothing is tracked. It walks the item list in the chosen direction and skips headers and disabled items. It stops at either end without wrapping. When it finds a target it assigns _trackedItem directly and calls Invalidate. IsInputKey lets Up and Down through to OnKeyDown so they do not move focus.

None of this looks at scrolling. When AutoScroll is on, items live in unscrolled layout coordinates and painting adds AutoScrollPosition.Y, which is zero or negative. Take a list with a client height of 200 where every item is 42 tall. The 4-pixel gap puts items at positions 0, 46, 92, 138, 184, 230 and so on. If the item at 184 is tracked and the user presses Down, the tracked item becomes the one at 230, whose bottom is 272. AutoScrollPosition stays at zero, so the highlighted row is drawn entirely below the view. KeyboardSelectItem then runs its command on the next Return. That is the real weakness: the keyboard can drive the list to a state the user cannot see.

The second gap follows from the first. A recent-files or template list can be long, and the only way to travel is one row per keypress. Home, End, Page Up and Page Down are the usual keys for this in any list control, and they are missing. They only make sense together with scrolling into view, so I treat both as one feature: full keyboard navigation that keeps the tracked row on screen.

I want one helper that every keyboard move goes through. It sets the tracked item, brings it into view and invalidates. KeyboardNavigate's assignment and Invalidate become a call to that helper, and the new Home/End and paging paths use it as well. The helper keeps the existing habit of assigning _trackedItem directly rather than going through SetTrackedItem. That means keyboard moves still raise no TrackedItemChanged, exactly as the arrow keys behave now. Routing through SetTrackedItem would start firing that event for arrow keys too. One caller reacts to it by previewing the tracked file, so that would be a visible behaviour change outside this task. It deserves its own decision.

Scrolling into view is a separate method, since it is about geometry rather than keys. It does nothing when AutoScroll is off. In that mode Rebuild stops laying out items once they would pass the control's height, so every laid-out item is already roughly within the view and there is no scroll range to use. With AutoScroll on, the visible range in layout coordinates runs from -AutoScrollPosition.Y to that plus ClientSize.Height. If the item's top is above the range, the new top is the item's Pos. If its bottom is below the range, the new top is the item's bottom minus the client height. For an item taller than the view that would hide its top, so I take the minimum of that value and Pos, which aligns such an item to its top. The setter of AutoScrollPosition takes a positive offset, so I assign new Point(0, newTop).

I also invalidate after setting it. OnScroll invalidates the whole control because every row's position depends on the offset. A programmatic change of AutoScrollPosition probably does not raise OnScroll, so I cannot rely on that path. The helper's own Invalidate runs anyway, so an extra one costs nothing. With the example above, pressing Down onto the item at 230 gives a bottom of 272 against a visible bottom of 200. The new top is 272 minus 200, which is 72, and AutoScrollPosition.Y reads -72 afterwards. Painting then draws the item at 230 - 72 = 158, ending at exactly 200.

I considered ScrollableControl's ScrollControlIntoView, which the base class already suggests. It works on child controls, though, and these items are painted rows, not controls. Hand arithmetic on AutoScrollPosition is the only option that fits.

Home and End pick the first or last item that is enabled and not a header. I reuse the same filter that OnGotFocus uses. Unlike the arrows, they do not need a starting point, since the target does not depend on one. So they work even when nothing is tracked or selected, which makes them a way out of that dead state. In the 42-pixel example, End from the top jumps to the last laid-out button and scrolls so its bottom meets the bottom of the view.

Paging keeps the arrow keys' rule that it needs a starting item, so it does nothing without a tracked or selected one. From the start it walks in the chosen direction with the same skipping rules. It keeps moving the target while the candidate's Pos stays within one client height of the start, and it always accepts the first eligible candidate. That guarantee matters when items are taller than the view, where a purely distance-based rule would never move. In the example, Page Down from the item at 0 has a limit of 200. Candidates at 46, 92, 138 and 184 qualify, the one at 230 breaks the loop, and the tracked item becomes the one at 184. It does not fit, since its bottom is 226, so the view scrolls down by 26. Page Up from 184 has a limit of -16. Each candidate at 138, 92, 46 and 0 is at or above the limit, so it walks back to 0, mirroring Page Down.

There is one edge in the start index. If the starting item is a stale selected object that is no longer in _items, IndexOf returns -1. For Page Down the walk then starts at index 0. For Page Up it starts at -2 and does nothing. That matches what KeyboardNavigate already does in the same situation, so I leave it. Headers before the first button are skipped by the filter, and disabled buttons are never targets, so paging can land on the same kinds of items the arrows can.

IsInputKey needs the four new keys alongside Up and Down, and its comment has to say so. Home, End and the page keys probably reach OnKeyDown anyway because they are not dialog keys. Listing them makes the intent explicit and protects them if a host form preprocesses keys. The file's opening comment describes the input model, so it gains a sentence saying that keyboard navigation covers these keys and scrolls the tracked item into view when auto scroll is on.

The mouse is untouched. OnMouseMove still goes through SetTrackedItem and never scrolls, which is right: scrolling under a hovering pointer would shift the rows beneath it. OnGotFocus also keeps its current behaviour of tracking the first item without scrolling. Focus usually arrives from a mouse click into a scrolled list, and jumping to the top there would move the row the user is clicking.

Tests should pin down a few cases. On an AutoScroll list taller than its client area, repeated Down presses must leave the tracked item's painted rectangle inside the client area. A Down onto a row just below the view must scroll by exactly its bottom minus the client height. Home and End must reach the first and last enabled non-header items and set AutoScrollPosition.Y to 0 and to the matching negative value. Page Down must never stay on the same item when any eligible item follows. On a list without AutoScroll, all of these keys must move tracking while AutoScrollPosition stays at zero.

@@ -5,7 +5,9 @@
  * and any executed command mark the layout stale, and the next paint rebuilds it before drawing.
  * Mouse and keyboard input share three item references: tracked (hover or keyboard focus),
  * pressed, and selected. Depending on the list style, a release or keyboard confirm either selects
- * an item or raises its command asynchronously. Accessible wrappers expose the laid-out items.
+ * an item or raises its command asynchronously. Keyboard navigation (arrows, Home/End, Page Up/Down)
+ * scrolls the tracked item into view when auto scroll is on. Accessible wrappers expose the
+ * laid-out items.
  */
 using System;
 using System.Linq;
@@ -751,6 +753,22 @@
       {
         KeyboardNavigate(1);
       }
+      if (e.KeyCode == Keys.Home)
+      {
+        KeyboardNavigateEdge(true);
+      }
+      if (e.KeyCode == Keys.End)
+      {
+        KeyboardNavigateEdge(false);
+      }
+      if (e.KeyCode == Keys.PageUp)
+      {
+        KeyboardNavigatePage(-1);
+      }
+      if (e.KeyCode == Keys.PageDown)
+      {
+        KeyboardNavigatePage(1);
+      }
       if (e.KeyCode == Keys.Return ||
           e.KeyCode == Keys.Space)
       {
@@ -790,8 +808,7 @@
         // the first enabled item after the next header.
         if (item.Enabled && !(item.Control is CommandBarHeader))
         {
-          _trackedItem = item;
-          Invalidate();
+          TrackByKeyboard(item);
           break;
         }
       }
@@ -799,11 +816,58 @@
 
     //----------------------------------------------------------------------
 
+    void KeyboardNavigateEdge(bool first)
+    {
+      // Home and End jump to the first or last enabled non-header item; unlike the arrow keys
+      // they also work when nothing is tracked or selected yet.
+      var candidates = _items.Where(i => i.Enabled && !(i.Control is CommandBarHeader));
+      var item = first ? candidates.FirstOrDefault() : candidates.LastOrDefault();
+      if (item != null) TrackByKeyboard(item);
+    }
+
+    //----------------------------------------------------------------------
+
+    void KeyboardNavigatePage(int dir)
+    {
+      // Like the arrow keys, paging starts from the tracked or selected item and does nothing
+      // without one.
+      var item = _trackedItem ?? _selectedItem;
+      if (item == null) return;
+
+      // Moves to the farthest enabled non-header item that starts no more than one visible height
+      // away, but always at least one item, so items taller than the view still advance.
+      int limit = item.Pos + dir * ClientSize.Height;
+      BackstageCommandListItem target = null;
+      for (int i = _items.IndexOf(item) + dir; i >= 0 && i < _items.Count; i += dir)
+      {
+        var cand = _items[i];
+        if (!cand.Enabled || cand.Control is CommandBarHeader) continue;
+        if (target != null && (dir > 0 ? cand.Pos > limit : cand.Pos < limit)) break;
+        target = cand;
+      }
+      if (target != null) TrackByKeyboard(target);
+    }
+
+    //----------------------------------------------------------------------
+
+    void TrackByKeyboard(BackstageCommandListItem item)
+    {
+      // Sets the tracked item directly, as arrow navigation always has, and brings it on screen so
+      // Return and Space never act on a row the user cannot see.
+      _trackedItem = item;
+      EnsureItemVisible(item);
+      Invalidate();
+    }
+
+    //----------------------------------------------------------------------
+
     protected override bool IsInputKey(Keys keyData)
     {
-      // Marking Up and Down as input keys makes them reach OnKeyDown instead of moving focus to
-      // another control.
-      if (keyData == Keys.Up || keyData == Keys.Down)
+      // Marking the navigation keys as input keys makes them reach OnKeyDown instead of moving
+      // focus to another control.
+      if (keyData == Keys.Up || keyData == Keys.Down ||
+          keyData == Keys.Home || keyData == Keys.End ||
+          keyData == Keys.PageUp || keyData == Keys.PageDown)
         return true;
       return base.IsInputKey(keyData);
     }
@@ -885,6 +949,37 @@
         _pressedItem = item;
         // Pressing an item drops the hover item so only the pressed state is highlighted.
         _trackedItem = null;
+        Invalidate();
+      }
+    }
+
+    //----------------------------------------------------------------------
+
+    void EnsureItemVisible(BackstageCommandListItem item)
+    {
+      // Without auto scroll the list never scrolls, and items that do not fit are not laid out.
+      if (!AutoScroll || item == null) return;
+
+      // Visible range in layout coordinates; AutoScrollPosition.Y is zero or negative.
+      int top = -AutoScrollPosition.Y;
+      int bottom = top + ClientSize.Height;
+
+      int newTop = top;
+      if (item.Pos < top)
+      {
+        newTop = item.Pos;
+      }
+      else if (item.Pos + item.Height > bottom)
+      {
+        // An item taller than the view is aligned to its top instead of its bottom.
+        newTop = Math.Min(item.Pos, item.Pos + item.Height - ClientSize.Height);
+      }
+
+      if (newTop != top)
+      {
+        // The setter takes a positive offset; the whole control is redrawn, just as OnScroll
+        // does, because every item position depends on the scroll offset.
+        AutoScrollPosition = new Point(0, newTop);
         Invalidate();
       }
     }
